HIBC barcodes are only recognised when the scanned text begins with "+". A scanner set to transmit the AIM symbology identifier sends a three-character prefix such as "]C0" first, so a valid HIBC label is turned away. Please accept HIBC text behind such an identifier and read it as if the prefix were absent. Any other leading text must still be rejected, and plain "+" barcodes must behave as before.

CheckMatch decides whether a scan is HIBC at all by asking if the raw text starts with "+", and returns false otherwise. That is correct for the HIBC data itself, where the plus sign is the leading flag character. It ignores the fact that many scanners can be configured to put an AIM symbology identifier in front of the data: a closing square bracket, a letter for the code family and one modifier character. That prefix describes the symbol and is not part of the HIBC content, yet it is enough to make the first character something other than "+".

Take "]C0+A123BJC5D6E71". Under the present lines the first character is "]", so the method returns false and HIBCParser never sees the text. With the new lines the three characters "]C0" are dropped, the remaining "+A123BJC5D6E71" passes the same plus check, and that remainder is what gets parsed. For "+A123BJC5D6E71" sent without a prefix, nothing is dropped and the parser receives exactly the string it receives today.

I want the prefix recognised by its shape, not by searching for the first "+" and discarding whatever precedes it. The search would be shorter, but it would let "XYZ+A123" through as HIBC, and the strict start check exists to prevent that. I also don't tie the rule to the barcodeType argument or to a fixed list of identifiers, since HIBC data can be carried by several symbologies and the plus sign already settles whether the content qualifies. A configurable setting seems unnecessary too: the class is serializable, so a new instance field would touch saved configurations for something that can be detected from the text.

The edge cases fall out of keeping the plus check after the removal. "]C0ABC" becomes "ABC" and is still rejected. "]C0" alone is not longer than three characters, so it is left as it is and rejected. "]+A123" is not a valid identifier, because the second character is not a letter, so it stays whole and fails. A null barcode still throws as it does now, just from the length check. One consequence deserves attention: parsing is not wrapped in a try block, so malformed text behind a prefix can now raise a parser exception where it used to give false, the same as malformed text starting with "+" already can. A prefixed scan may also now match here where another splitter would probably have been tried next; that is the intent.

Elsewhere in the program the class is recognised through a type test, which this leaves alone, and the CheckMatch signature doesn't move. The two comments that describe the plus rule need to mention the identifier. Tests should pin that prefixed and unprefixed forms of one label give the same result and matched values, and that "XYZ+A123", "]C0ABC" and "]C0" all return false.

@@ -1,5 +1,6 @@
 /*
- * Splits HIBC barcodes. CheckMatch accepts only text starting with "+" and parses it with
+ * Splits HIBC barcodes. CheckMatch accepts only text starting with "+", optionally preceded by
+ * an AIM symbology identifier such as "]C0", which is dropped, and parses the rest with
  * HIBCParser. For each configured part that has an identifier, it reads the parsed value named
  * after the enum value. A found value, or an expiry date formatted with ExpDateFormat, goes into
  * MatchedValue, and the part is added to MatchedBarcodeParts.
@@ -33,18 +34,38 @@
         return "HIBC Barcode Splitter";
     }
 
+    // "]", a letter for the code family and one modifier character, e.g. "]C0".
+    private const int SymbologyIdentifierLength = 3;
+
+    // Scanners can be set up to send an AIM symbology identifier ahead of the data. It describes
+    // the symbol and is not part of the HIBC content. Text without one is returned unchanged.
+    private static string RemoveSymbologyIdentifier(string barcode)
+    {
+        if (barcode.Length > SymbologyIdentifierLength
+            && barcode[0] == ']'
+            && char.IsLetter(barcode[1])
+            && char.IsLetterOrDigit(barcode[2]))
+        {
+            return barcode.Substring(SymbologyIdentifierLength);
+        }
+
+        return barcode;
+    }
+
     public override bool CheckMatch(string barcode, Seldanix.Decoding.Scanner.DecodeEventArgs.BarcodeType barcodeType)
     {
-        // Rejects the barcode before parsing; text without the leading "+" never reaches
-        // HIBCParser.
-        if (!barcode.StartsWith("+"))
+        var hibcText = RemoveSymbologyIdentifier(barcode);
+
+        // Rejects the barcode before parsing; text without the leading "+" after an optional
+        // symbology identifier never reaches HIBCParser.
+        if (!hibcText.StartsWith("+"))
         {
             return false;
         }
             
         // No try block surrounds parsing or date conversion, so their exceptions reach the caller
         // instead of becoming false.
-        var hibcBarcode = HIBCParser.Parse(barcode);
+        var hibcBarcode = HIBCParser.Parse(hibcText);
 
         MatchedBarcodeParts = new List<BaseBarcodePart>();
 
